When a login to a discovered iSCSI target fails, the discovery dialog says nothing: the target just stays unconnected. After logging in to all targets at once, the user cannot tell which ones failed, or that any did. The dialog should say in its message area which targets could not be connected, identified by name, address and port, and stay readable when many fail. A target should drop out of that message once it connects, and a new discovery should start with a clean message. Successful logins should otherwise behave as they do now.

The handler for a row's LoggedIn event connects the target to Host and then acts on the outcome only if it is a success. In that case the row is marked connected, its login command is switched off, the row joins ConnectedTargets and the availability of LoginAllCommand is recomputed. Nothing follows that block, so a failed or missing return value falls out of the method without any trace in the model.

The cause is therefore an absent branch rather than a wrong one. The model already has a Message property for telling the user about trouble, and Discover resets it precisely so that an old failure text does not sit over a new attempt. Login is the step that never writes to it. The frontend may report action errors in some general way of its own, which still has to be checked, but even then the dialog would probably not say which row is concerned.

The gap hurts most with LoginAllCommand. Each listed row raises its own event and gets its own ConnectStorageToVds call, so some can succeed while others fail. Another model preloads ConnectedTargets and afterwards reads it back to find the new ones, and a further one checks whether its count is above zero. A target that failed is simply absent there, so a user who closes the dialog believing everything is connected finds out later, if at all.

The smallest answer would be to set Message to a fixed text in an else branch. I reject it because it gives no names, and because of what follows a mixed run: with one shared text there is no sound moment to clear it. If the first row fails and the second succeeds, clearing on success would hide the failure, and never clearing would leave a stale complaint after a good retry. The model has to remember which rows are in trouble.

So I keep a private list, failedLogins, of the rows whose last connection attempt failed, and derive the text from it. A failure puts the row in the list if it is not already there and rebuilds the message. A success takes the row out and rebuilds the message only if it was in the list. That condition matters, because an ordinary success with no earlier failure then leaves Message alone, exactly as now.

Another option is to collect failures inside LoginAll and report once at the end. That depends on every login finishing before the loop does, which is probably so but is an assumption about the row's command that I do not need. It would also leave out a login started from a single row. Working from the event covers both routes in one place. The price is that Message may change several times during a bulk login, which is harmless for a text that always reflects the current list.

Take two rows, iqn-a at storage-a and iqn-b at storage-b, both on port 3260, where the first fails and the second connects. Today iqn-b lands in ConnectedTargets and Message stays null. With the new branch, iqn-b is treated the same, and Message reads "The Host could not be connected to the following targets: iqn-a (storage-a, port 3260). Please check the credentials and that the targets can be reached from the Host." If iqn-a is retried and connects, the list is empty and Message returns to null.

Length needs a bound, since a storage array can expose many targets and wrong credentials would typically fail all of them together. I name the first five and sum up the rest. Seven failures give five entries followed by "and 2 more", while exactly five give five entries and no tail. Entries are separated by semicolons because each one already contains a comma between address and port. I write the port as a word rather than after a colon, so that an address that itself contains colons stays legible.

Discover has to empty the list at the point where it resets Message. The list holds row objects, and a fresh query produces new ones, so an old entry could never be matched by a later success and would keep coming back into the text whenever some new row failed. Clearing both together keeps them in step, and it happens before the check on Host, so the text for a missing Host is not mixed with login failures either.

A repeated failure of the same row must not list it twice, hence the Contains check before adding. The row also keeps its place in the order, so the text does not shuffle while the user retries. The message is still rebuilt in that case, which restores it if something else has overwritten Message in the meantime. The reverse holds too: when the last failure is resolved, Message becomes null whatever it contains. Whether anything outside this model writes to it while rows are listed still has to be checked, though I think it unlikely.

What a caller notices is limited to Message, which can now carry a login failure text and go back to null when the failures are resolved. The failed row itself is left unconnected and stays out of ConnectedTargets, and since LoginAll is enabled while some listed row is unconnected, a retry remains possible. The class comment and the handler's summary both describe only the success path, so they need a sentence about the failing one.

Tests should pin down the transitions rather than just the wording: one failure names that row; a success beside it keeps the name; a successful retry clears the text; a second failure of the same row does not repeat it. On top of that come the five and seven row cases for the limit, and a discovery after a failure, where a later failing row must appear alone. A success with no failure before it should leave an existing Message untouched, which guards the condition on removal.

@@ -4,7 +4,8 @@
  * the UI thread, it fills Items with SanTargetModel rows that are not already in ConnectedTargets.
  * ItemsChanging hooks each listed row's LoggedIn event, so a login, done singly or through
  * LoginAllCommand, runs ConnectStorageToVds with the same credentials and moves the row into
- * ConnectedTargets. UseUserAuth decides which credential fields are editable, validated and sent,
+ * ConnectedTargets; a row whose connection fails is named in Message until it connects or a new
+ * discovery starts. UseUserAuth decides which credential fields are editable, validated and sent,
  * and UpdateActionAvailability enables LoginAll only while some listed row is still unconnected.
  */
 using System;
@@ -23,6 +24,17 @@
     {
 
         /// <summary>
+        /// Shown when one or more logged-in targets could not be connected to Host; {0} is the list
+        /// of those targets.
+        /// </summary>
+        private const string loginErrorMessage = "The Host could not be connected to the following targets: {0}. Please check the credentials and that the targets can be reached from the Host.";
+        /// <summary>
+        /// How many failed targets are named one by one; any others are only counted, so the message
+        /// stays readable when a login to many targets fails.
+        /// </summary>
+        private const int maxListedFailures = 5;
+
+        /// <summary>
         /// Shown both when the query fails and when it succeeds but every discovered target is
         /// already in ConnectedTargets.
         /// </summary>
@@ -34,6 +46,11 @@
         private bool useUserAuth = false;
         private string message;
         private bool isDiscovering;
+        /// <summary>
+        /// Rows of the current discovery whose last connection attempt failed, in the order in which
+        /// they first failed.
+        /// </summary>
+        private readonly List<SanTargetModel> failedLogins = new List<SanTargetModel>();
 
         public UICommand LoginAllCommand { get; private set; }
         public UICommand DiscoverCommand { get; private set; }
@@ -126,6 +143,9 @@
             // Clears any earlier message so a previous failure text does not stay visible over a
             // new attempt.
             Message = null;
+            // The failed rows belong to the earlier results, so they must not show up again in a
+            // later login message.
+            failedLogins.Clear();
 
             if (Host != null)
             {
@@ -227,7 +247,8 @@
         /// <summary>
         /// Connects the logged-in target to Host with ConnectStorageToVds on the calling thread,
         /// reusing the current credential fields. Only on success is the row marked connected, its
-        /// login disabled and the row added to ConnectedTargets, so a later Discover hides it.
+        /// login disabled and the row added to ConnectedTargets, so a later Discover hides it. On
+        /// failure the row is left unconnected and is named in Message.
         /// </summary>
         private void SanTargetModel_LoggedIn(object sender, EventArgs e)
         {
@@ -252,7 +273,49 @@
                 target.LoginCommand.IsExecutionAllowed = false;
                 ConnectedTargets.Add(target);
                 UpdateActionAvailability();
-            }
+
+                // Only a retry of a failed row changes the message; any other success leaves it
+                // alone, so failures of other rows stay visible.
+                if (failedLogins.Remove(target))
+                {
+                    UpdateLoginFailureMessage();
+                }
+            }
+            else
+            {
+                // A row that fails again keeps its place and is not listed twice.
+                if (!failedLogins.Contains(target))
+                {
+                    failedLogins.Add(target);
+                }
+
+                UpdateLoginFailureMessage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Message from failedLogins, or clears it once no failed row is left. Example: with
+        /// seven failed rows the first five are named, followed by "and 2 more".
+        /// </summary>
+        private void UpdateLoginFailureMessage()
+        {
+            if (failedLogins.Count == 0)
+            {
+                Message = null;
+                return;
+            }
+
+            List<string> targets = failedLogins.Take(maxListedFailures)
+                .Select(a => string.Format("{0} ({1}, port {2})", a.Name, a.Address, a.Port))
+                .ToList();
+
+            int remaining = failedLogins.Count - targets.Count;
+            if (remaining > 0)
+            {
+                targets.Add(string.Format("and {0} more", remaining));
+            }
+
+            Message = string.Format(loginErrorMessage, string.Join("; ", targets.ToArray()));
         }
 
         private void UseUserAuthChanged()
